The three lookups that map a key to contract ids (all counties, active counties, and active prime vendors) each repeat the same aggregation pipeline and the same console-and-rethrow error handling. They differ only in the key they group by and in whether inactive contracts are filtered out. Because each copy is separate, any fix to one copy has to be repeated in the other two. I want one shared grouping path behind these lookups. Each public method must keep its signature, its results, its key order and its exception behaviour exactly as they are today.

Today GetAllCountiesAndContractIds, GetCountiesAndContractIds and GetPrimeVendorIdsAndContractIds are each about twenty lines long, and most of those lines are the same. Each one creates a dictionary and opens the Contract collection. Each runs a Project to an anonymous pair and a Group that collects ContractId values into a list. Each then does a SortBy on the group key, a ForEachAsync that calls Dictionary.Add, and a Wait. All three wrap this in a try/catch that writes the exception to the console and rethrows it. The only real differences are which property is the key (County or VendorId) and whether a Match on ActiveContractsFilter comes first.

The comment explaining why Add never sees a repeated key, why Wait is used and what comes out as an AggregateException sits only in the first method. The reason for the catch-and-rethrow is also explained only there. The other two copies depend on the same reasoning without saying so. If someone later changes the grouping in one copy and forgets the others, the county report and the vendor report will quietly disagree.

I will pull the pipeline into one private helper. It takes the database, an expression selecting the string key from a Contract, and a flag saying whether to keep only active contracts. The three public methods become one-line calls. The all-counties lookup passes County with the flag off, the active-counties lookup passes County with the flag on, and the prime-vendor lookup passes VendorId with the flag on. Their names, parameters and return types stay exactly as they are, so the calls in the main form, the analysis helper and the report helper keep compiling and receive the same dictionaries.

The key is passed as Expression<Func<Contract, string>> and not as a plain delegate. The driver's Group needs an expression tree so it can translate the key into the $group _id, and a compiled Func cannot be translated. That requires importing System.Linq.Expressions. The type argument is string because both County and VendorId are used today as string dictionary keys, which the existing Add calls confirm.

The optional filter is applied by starting from collection.Aggregate() as an IAggregateFluent<Contract> and reassigning it to the result of Match only when the flag is set. The Match call keeps its current form, a new BsonDocument built from Contract.ActiveContractsFilter, so the filter sent to the server is byte for byte what the two active-only methods send now. I considered passing a nullable BsonDocument filter instead of a bool. But that would let a caller hand in an arbitrary filter, which none of the three lookups needs. A bool keeps the helper tied to the one distinction that actually exists.

The Project stage needs some thought. In each method it narrows the document to the key and ContractId before grouping. With a key chosen by the caller, I cannot write that projection generically without building it by hand. The projection also adds nothing to the result. The group stage reads only the key and ContractId, and the server pushes the same values into the same lists whether or not the other fields were removed first. So the helper groups directly on Contract. The grouped documents are the same as before: one per distinct key, with the contract ids in the order the group receives them.

The anonymous result type in the helper names its fields Key and ContractIds, where the originals used County or VendorId. Those names exist only inside the pipeline. The driver maps the member bound to g.Key onto _id, so SortBy(v => v.Key) still sorts on _id, exactly as SortBy(v => v.County) and SortBy(v => v.VendorId) did. Key order in the returned dictionary therefore does not change.

Error handling moves into the helper unchanged. The exception is written to the console once and rethrown with a bare throw, so the stack trace is preserved. A failure inside the aggregation still reaches callers wrapped in an AggregateException, because Wait is still what makes the call synchronous. The public methods have no try/catch of their own. Adding one would print every error twice, which is a visible change I want to avoid.

The comments move with the code. The note about one document per key, Wait and AggregateException goes above the pipeline in the helper, now saying "per key" instead of "per county". The note about never returning a partial dictionary stays on the catch. The summaries on the two county methods stay. The first still says correctly that a null county reaches Dictionary.Add as a null key and throws, because the helper calls Add with the group key just as before. The helper's own summary says the same for any key. The existing comment on the prime-vendor method, that keys are the contract's own VendorId so subcontract-only vendors are absent, is still true and stays. I will also add one sentence to the file header saying the three grouping lookups share a single pipeline. The header's other statements, about blocking and about most methods rethrowing, remain accurate.

Here is a concrete example. Suppose contract 1 is in county "Ada" and active, contract 2 is in "Ada" and inactive, and contract 3 is in "Bell" and inactive, and all three share VendorId "V1". Today GetAllCountiesAndContractIds gives Ada → [1, 2] and Bell → [3]. GetCountiesAndContractIds gives only Ada → [1], because Bell has no active contract. GetPrimeVendorIdsAndContractIds gives V1 → [1]. With the helper, the all-counties call runs no Match and groups by County, giving Ada → [1, 2] and Bell → [3]. The active-counties call adds the Match and gives Ada → [1]. The vendor call groups by VendorId after the Match and gives V1 → [1]. The results are identical in keys, lists and order.

For the edge cases: an empty collection, or one where no contract passes the filter, produces no groups, so each lookup still returns an empty dictionary and not null. A contract whose County is null still forms a null-keyed group, and Add still throws ArgumentNullException. That exception now surfaces inside the AggregateException from Wait, which is where it surfaced before.

Nothing outside these three lookups needs to change. GetDbeIds, GetFirstStartDate and GetContractRaceConscious do not use this grouping pipeline, GetFirstStartDate in particular returns DateTime.MinValue, and they do not share this shape. Folding them in would make the helper general for no gain, so I leave them alone.

A test should pin down three things. First, the all-counties and active-counties lookups differ exactly by contracts that fail ActiveContractsFilter. Second, dictionary keys come back in ascending order. Third, the vendor lookup is keyed by the contract's own VendorId. A seeded collection like the example above covers all three checks in one fixture.

@@ -3,12 +3,15 @@
  * grouped by county or by prime vendor, the sorted ids of subcontract vendors flagged as DBE, and
  * the earliest contract start date. Each query blocks until it finishes, either by waiting on
  * ForEachAsync or by walking a cursor. Most methods write any exception to the console and rethrow
- * it, but GetFirstStartDate returns DateTime.MinValue instead. GetContractRaceConscious splits a
+ * it, but GetFirstStartDate returns DateTime.MinValue instead. The three lookups that map a key to
+ * contract ids share one grouping pipeline and differ only in their key and in whether
+ * ActiveContractsFilter is applied. GetContractRaceConscious splits a
  * contract's DBE amount using two totals computed by other methods of this partial class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
@@ -24,31 +27,7 @@
         /// </summary>
         public static Dictionary<string, List<int>> GetAllCountiesAndContractIds(IMongoDatabase database)
         {
-            Dictionary<string, List<int>> countiesContractIds = new Dictionary<string, List<int>>();
-
-            try
-            {
-                var collection = database.GetCollection<Contract>(Contract.CollectionName);
-                // Group yields one document per county, so Add never sees a repeated key; Wait
-                // makes the call synchronous, and a failure arrives wrapped in an
-                // AggregateException.
-                collection.Aggregate()
-                    .Project(p => new { p.County, p.ContractId })
-                    .Group(x => x.County, g => new
-                    {
-                        County = g.Key,
-                        ContractIds = g.Select(c => c.ContractId).ToList()
-                    }).SortBy(v => v.County).ForEachAsync(x => countiesContractIds.Add(x.County, x.ContractIds)).Wait();
-
-                return countiesContractIds;
-            }
-            catch (Exception e)
-            {
-                // Errors are written to the console and passed on to the caller, so a partial
-                // dictionary is never returned as if it were complete.
-                Console.WriteLine(e.ToString());
-                throw;
-            }
+            return GetContractIdsGroupedBy(database, c => c.County, activeOnly: false);
         }
 
         /// <summary>
@@ -57,27 +36,7 @@
         /// </summary>
         public static Dictionary<string, List<int>> GetCountiesAndContractIds(IMongoDatabase database)
         {
-            Dictionary<string, List<int>> countiesContractIds = new Dictionary<string, List<int>>();
-
-            try
-            {
-                var collection = database.GetCollection<Contract>(Contract.CollectionName);
-                collection.Aggregate()
-                    .Match(new BsonDocument(Contract.ActiveContractsFilter))
-                    .Project(p => new { p.County, p.ContractId })
-                    .Group(x => x.County, g => new
-                    {
-                        County = g.Key,
-                        ContractIds = g.Select(c => c.ContractId).ToList()
-                    }).SortBy(v => v.County).ForEachAsync(x => countiesContractIds.Add(x.County, x.ContractIds)).Wait();
-
-                return countiesContractIds;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                throw;
-            }
+            return GetContractIdsGroupedBy(database, c => c.County, activeOnly: true);
         }
         
         /*   REPORT GENERATION METHODS   */
@@ -86,24 +45,43 @@
         {
             // Keys are the VendorId of each active contract itself, so vendors that appear only on
             // subcontracts do not appear here.
-            Dictionary<string, List<int>> vendorIdsContractIds = new Dictionary<string, List<int>>();
+            return GetContractIdsGroupedBy(database, c => c.VendorId, activeOnly: true);
+        }
+
+        /// <summary>
+        /// Shared grouping pipeline: optionally keeps only contracts matching ActiveContractsFilter,
+        /// groups contract ids by the selected key and fills a dictionary in ascending key order.
+        /// A null key would reach Dictionary.Add as a null key, which throws.
+        /// </summary>
+        private static Dictionary<string, List<int>> GetContractIdsGroupedBy(IMongoDatabase database, Expression<Func<Contract, string>> keySelector, bool activeOnly)
+        {
+            Dictionary<string, List<int>> keysContractIds = new Dictionary<string, List<int>>();
 
             try
             {
                 var collection = database.GetCollection<Contract>(Contract.CollectionName);
-                collection.Aggregate()
-                    .Match(new BsonDocument(Contract.ActiveContractsFilter))
-                    .Project(p => new { p.VendorId, p.ContractId })
-                    .Group(x => x.VendorId, g => new
+                IAggregateFluent<Contract> aggregate = collection.Aggregate();
+                if (activeOnly)
+                {
+                    aggregate = aggregate.Match(new BsonDocument(Contract.ActiveContractsFilter));
+                }
+
+                // Group yields one document per key, so Add never sees a repeated key; Wait
+                // makes the call synchronous, and a failure arrives wrapped in an
+                // AggregateException.
+                aggregate
+                    .Group(keySelector, g => new
                     {
-                        VendorId = g.Key,
+                        Key = g.Key,
                         ContractIds = g.Select(c => c.ContractId).ToList()
-                    }).SortBy(v => v.VendorId).ForEachAsync(x => vendorIdsContractIds.Add(x.VendorId, x.ContractIds)).Wait();
+                    }).SortBy(v => v.Key).ForEachAsync(x => keysContractIds.Add(x.Key, x.ContractIds)).Wait();
 
-                return vendorIdsContractIds;
+                return keysContractIds;
             }
             catch (Exception e)
             {
+                // Errors are written to the console and passed on to the caller, so a partial
+                // dictionary is never returned as if it were complete.
                 Console.WriteLine(e.ToString());
                 throw;
             }
